Expanding a repeat, or finding the position of one of its occurrences, always walks every occurrence from the very first one. A daily schedule that has run for ten years goes through thousands of dates just to show one week, and does so again for each schedule on the calendar and each exception that is looked up. The work should depend on the requested window or position rather than on the age of the repeat, wherever the position can be worked out directly. The occurrences, their positions and the exceptions left out must remain exactly as they are today.

Expand, ExpandExceptions and IndexOf all share one habit: each sets position to 0, asks EnumerateStartDates for every start from localStart on, and counts up by one until it arrives somewhere useful. The count is needed, because exceptions are stored by position and IndexOf returns one. The walk is only a means of getting that count, and it costs more every day a repeat stays alive.

Take a daily repeat from 2015-01-01, 09:00 to 10:00, and a window from 2024-12-30 to 2025-01-06, both at midnight. Today the loop in Expand visits positions 0 to 3658, so 3659 starts, and GetDates is called for each. Seven of them are returned, positions 3651 to 3657, and the start on January 6 at 09:00 ends the loop because it is after windowEnd. Nearly all the work goes into dates that ended years before the window.

I want the walk to begin close to the target while still knowing the right position. What makes this possible is that the loop moves in fixed steps: it visits day, week, month or year number 0, then Interval, then twice Interval and so on. I call each such stop a round. If I know how many occurrences the first round holds and how many each later round holds, the position at the start of any round is one multiplication away.

For daily repeats every round holds one occurrence. For weekly ones a full round holds as many as there are days set in the mask, but the first round can hold fewer, since the enumerator drops dates before localStart. All dates carry the time of day of localStart, so the first round holds exactly the set days from the weekday of localStart to Saturday. That can be read from the mask alone, without building dates.

A weekly example checks the arithmetic. The repeat starts on Wednesday 2024-01-03 at 09:00 with the mask "0101010" and Interval 2. The first round holds Wednesday and Friday, later rounds hold three. For a period starting on Monday 2024-01-29 at 09:00, the distance is 26 days plus 3 for the weekday, which makes week 4 and round 2. The position at that round is 2 + 1 * 3 = 5. Walking gives the same: January 3 and 5, then 15, 17 and 19, then 29 as position 5.

Monthly and yearly repeats need more care, because some periods have no matching day. A repeat on the 31st skips February, so its position is not the number of months passed. But most rules never miss: any day up to the 28th, the first to fourth weekday of a month from either end, and the last day. For those each round holds one occurrence and the jump is safe. For the rest I keep walking from the beginning. A monthly repeat makes at most twelve steps a year, so a formula for the gaps would add risk for little gain.

An obvious alternative is to cache the expanded starts. I don't want that here: the properties are settable and the start date is passed in by the caller, so a cache would have to track all of it, and the first call would be as slow as now. Another is to leave the window logic alone and only make the per-day step cheaper, but then the cost still grows with age. Computing the starting round holds no state and removes the growth.

The jump must not lose an occurrence that starts before the window and reaches into it. So Expand does not aim at windowStart itself but at windowStart less the duration when the duration is positive, and falls back to DateTime.MinValue if that subtraction has no room. With the daily example the target becomes 2024-12-29 23:00, so the walk begins at position 3650, rejects that one by the existing overlap test, and visits nine starts in total instead of 3659. The overlap test stays the judge of what is returned; the jump only skips candidates that cannot pass.

There is an odd case in that test. Its third condition, start before windowStart and end after windowEnd, can hold for an inverted window where windowEnd lies before windowStart. I have no reason to change what such a call returns, so the target is taken from the earlier of the two bounds. An occurrence that starts and ends before both bounds fails all three conditions.

IndexOf is simpler: it only ever succeeds on a start equal to that of the period, so the period's own start is the target. The checks against localRepeatEnd and against passing the period remain as they are, and since every skipped start is earlier than the period, they cannot have decided anything. ExpandExceptions knows positions rather than dates, so it needs the inverse calculation, from the smallest wanted position to its round. It still walks from there to the largest one, so its cost follows the spread of the exceptions. Jumping separately for each position would make the irregular monthly rules walk from the start once per exception, which is worse than today.

The date limits deserve attention. Today the sequence ends as soon as GetDates throws ArgumentOutOfRangeException, even in the very first period. A weekly repeat whose start is in the first days of year 1 has its Sunday before DateTime.MinValue, so it yields nothing. A walk that began later would end the same way, since GetDates steps back to that Sunday before it adds any weeks. I still have the enumerator ask for the first period once before it jumps, inside the same try, so that a first period out of range ends the sequence wherever the walk starts. At the other end, a large exception position gives a round whose period index is capped at int.MaxValue, as the present cast does, and the exception ends the sequence.

The enumerator has to hand out positions along with the dates, because its callers can no longer count from 0. A KeyValuePair of int and DateTime fits, as ExpandExceptions already returns pairs keyed by position. Each caller then reads position and start from the pair and drops its own counter. The guard for an Interval below 1 moves into one small property, since the step is now needed in two calculations that must agree.

The mask fallback, where a null IntervalDayOfWeeks means the weekday of localStart, is now needed by the counting as well as by GetDates, so I give it one home that both use. A mask with no day set would lead to a division by zero when a position is turned into a round; in that case the counts are reported as unusable and the walk starts at round 0 as now. None of the public signatures change. Schedule passes its local dates to Expand and IndexOf, and Topic calls ExpandExceptions, and neither has to know about any of this.

A test should compare against a plain walk, because equality with the old result is the whole promise. The cases worth pinning are a weekly repeat starting midweek with Interval 2, an occurrence longer than a day that crosses windowStart, an exception inside a window far from the start, a monthly repeat on the 31st and one on the fifth weekday, February 29 yearly, and the weekly start in year 1. For each, IndexOf on a returned period should give back the position that ExpandExceptions maps to the same period. Probably the helpers deciding whether a rule falls in every month or year are the most fragile part, as they have to agree with the code that picks the dates, so every subtype deserves a row.

@@ -101,15 +101,24 @@
         /// <summary>
         /// Returns the occurrences, exceptions left out, that overlap the window [windowStart,
         /// windowEnd), in start order. The overlap test is the one Schedule.ExpandRepeat applies to
-        /// a schedule without repeat. Each occurrence lasts localEnd - localStart.
+        /// a schedule without repeat. Each occurrence lasts localEnd - localStart. Where the rule
+        /// allows it, the occurrences that are over before the window are skipped unvisited.
         /// </summary>
         public IList<Period> Expand(DateTime localStart, DateTime localEnd, DateTime? localRepeatEnd, DateTime windowStart, DateTime windowEnd)
         {
             var result = new List<Period>();
             var duration = localEnd - localStart;
-            int position = 0;
-            foreach (var start in EnumerateStartDates(localStart, duration))
-            {
+            // An occurrence that starts and ends before both bounds cannot overlap the window, so
+            // nothing starting before this date is needed.
+            var earliest = windowStart < windowEnd ? windowStart : windowEnd;
+            if (duration > TimeSpan.Zero)
+            {
+                earliest = earliest.Ticks > duration.Ticks ? earliest - duration : DateTime.MinValue;
+            }
+            foreach (var occurrence in EnumerateStartDates(localStart, duration, GetRoundOfDate(localStart, earliest)))
+            {
+                int position = occurrence.Key;
+                var start = occurrence.Value;
                 // An occurrence starting after the window ends cannot overlap it; one starting
                 // exactly at its end still can when it lasts no time.
                 if ((localRepeatEnd.HasValue && start >= localRepeatEnd.Value) || start > windowEnd) { break; }
@@ -125,7 +134,6 @@
                         result.Add(new Period() { StartDate = start, EndDate = end });
                     }
                 }
-                position++;
             }
             return result;
         }
@@ -142,16 +150,16 @@
             var positions = ExceptionPositions.Where(p => p >= 0).Distinct().OrderBy(p => p).ToList();
             if (positions.Count == 0) { return result; }
             var duration = localEnd - localStart;
-            int position = 0;
             int next = 0;
-            foreach (var start in EnumerateStartDates(localStart, duration))
-            {
+            foreach (var occurrence in EnumerateStartDates(localStart, duration, GetRoundOfPosition(localStart, positions[0])))
+            {
+                int position = occurrence.Key;
+                var start = occurrence.Value;
                 if (position == positions[next])
                 {
                     result.Add(new KeyValuePair<int, Period>(position, new Period() { StartDate = start, EndDate = start + duration }));
                     if (++next == positions.Count) { break; }
                 }
-                position++;
             }
             return result;
         }
@@ -165,33 +173,39 @@
         {
             if (period == null || period.StartDate == null) { return -1; }
             var duration = localEnd - localStart;
-            int position = 0;
-            foreach (var start in EnumerateStartDates(localStart, duration))
-            {
+            foreach (var occurrence in EnumerateStartDates(localStart, duration, GetRoundOfDate(localStart, period.StartDate.Value)))
+            {
+                int position = occurrence.Key;
+                var start = occurrence.Value;
                 if ((localRepeatEnd.HasValue && start >= localRepeatEnd.Value) || start > period.StartDate.Value) { break; }
                 if (start == period.StartDate.Value && start + duration == period.EndDate) { return position; }
-                position++;
             }
             return -1;
         }
 
         /// <summary>
-        /// The start of every occurrence, from localStart on, without end and without exceptions.
-        /// The k-th period (day, week, month or year, stepping by Interval) yields its matching
-        /// days at the time of day of localStart. The sequence stops where dates run out, that is
-        /// before the first occurrence whose end (start + duration) is past DateTime.MaxValue.
-        /// </summary>
-        IEnumerable<DateTime> EnumerateStartDates(DateTime localStart, TimeSpan duration)
-        {
-            // An Interval below 1 fails ValidateInterval; it is taken as 1 here so that an
-            // unvalidated repeat cannot step in place.
-            int step = Math.Max(1, Interval);
-            for (long k = 0; ; k += step)
+        /// The position and start of every occurrence from the given round on, without end and
+        /// without exceptions. Round n is the (n * PeriodStep)-th period (day, week, month or year)
+        /// and yields its matching days at the time of day of localStart. The sequence stops where
+        /// dates run out, that is before the first occurrence whose end (start + duration) is past
+        /// DateTime.MaxValue.
+        /// </summary>
+        IEnumerable<KeyValuePair<int, DateTime>> EnumerateStartDates(DateTime localStart, TimeSpan duration, long firstRound)
+        {
+            int position = 0;
+            for (long round = firstRound; ; round++)
             {
                 IList<DateTime> dates;
                 try
                 {
-                    dates = GetDates(localStart, (int)Math.Min(k, int.MaxValue));
+                    if (round == firstRound)
+                    {
+                        // A repeat whose first period is out of range has no occurrences, wherever
+                        // the walk starts.
+                        GetDates(localStart, 0);
+                        position = CountBeforeRound(localStart, round);
+                    }
+                    dates = GetDates(localStart, (int)Math.Min(round * PeriodStep, int.MaxValue));
                     if (dates.Count > 0) { dates.Last().Add(duration); }
                 }
                 catch (ArgumentOutOfRangeException)
@@ -201,10 +215,97 @@
                 }
                 foreach (var date in dates)
                 {
-                    if (date >= localStart) { yield return date; }
+                    if (date >= localStart) { yield return new KeyValuePair<int, DateTime>(position++, date); }
                 }
             }
         }
+
+        /// <summary>
+        /// The number of periods from one round to the next. An Interval below 1 fails
+        /// ValidateInterval; it is taken as 1 here so that an unvalidated repeat cannot step in
+        /// place.
+        /// </summary>
+        int PeriodStep { get { return Math.Max(1, Interval); } }
+
+        /// <summary>
+        /// A round to start from without missing an occurrence that starts on or after date. It is
+        /// 0 when the occurrences before date can only be counted one by one.
+        /// </summary>
+        long GetRoundOfDate(DateTime localStart, DateTime date)
+        {
+            int first, each;
+            if (date <= localStart || !TryGetRoundCounts(localStart, out first, out each)) { return 0; }
+            int periods;
+            switch (IntervalType)
+            {
+                case RepeatIntervalType.Week:
+                    // Weeks start on Sunday.
+                    periods = ((date.Date - localStart.Date).Days + (int)localStart.DayOfWeek) / 7;
+                    break;
+                case RepeatIntervalType.Month:
+                    periods = (date.Year - localStart.Year) * 12 + date.Month - localStart.Month;
+                    break;
+                case RepeatIntervalType.Year:
+                    periods = date.Year - localStart.Year;
+                    break;
+                default:
+                    periods = (date.Date - localStart.Date).Days;
+                    break;
+            }
+            return periods / PeriodStep;
+        }
+
+        /// <summary>
+        /// The round holding the occurrence at position, or 0 when the occurrences can only be
+        /// counted one by one.
+        /// </summary>
+        long GetRoundOfPosition(DateTime localStart, int position)
+        {
+            int first, each;
+            if (!TryGetRoundCounts(localStart, out first, out each) || position < first) { return 0; }
+            return 1L + (position - first) / each;
+        }
+
+        /// <summary>
+        /// The number of occurrences before round, which is the position of its first one. A round
+        /// above 0 must come from GetRoundOfDate or GetRoundOfPosition.
+        /// </summary>
+        int CountBeforeRound(DateTime localStart, long round)
+        {
+            int first, each;
+            if (round == 0 || !TryGetRoundCounts(localStart, out first, out each)) { return 0; }
+            return (int)(first + (round - 1) * each);
+        }
+
+        /// <summary>
+        /// Gets how many occurrences the first round and each later round hold. Returns false when
+        /// the later rounds do not all hold the same number, or hold none.
+        /// </summary>
+        bool TryGetRoundCounts(DateTime localStart, out int first, out int each)
+        {
+            first = 1;
+            each = 1;
+            switch (IntervalType)
+            {
+                case RepeatIntervalType.Week:
+                    {
+                        // The days of the first week before localStart are no occurrences.
+                        var days = GetWeekMask(localStart).Take(7).ToList();
+                        first = days.Skip((int)localStart.DayOfWeek).Count(c => c == '1');
+                        each = days.Count(c => c == '1');
+                        return each > 0;
+                    }
+                case RepeatIntervalType.Month:
+                    return IsInEveryMonth(localStart, IntervalSubtype ?? RepeatIntervalSubtype.MonthDay);
+                case RepeatIntervalType.Year:
+                    return IsInEveryYear(localStart, IntervalSubtype ?? RepeatIntervalSubtype.Dates);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>The day-of-week mask, or the day of localStart alone when there is none.</summary>
+        string GetWeekMask(DateTime localStart) { return IntervalDayOfWeeks ?? GetIntervalDayOfWeeks(localStart.DayOfWeek); }
 
         /// <summary>
         /// The occurrence starts in the k-th day, week, month or year counted from the one holding
@@ -219,7 +320,7 @@
             {
                 case RepeatIntervalType.Week:
                     {
-                        var mask = IntervalDayOfWeeks ?? GetIntervalDayOfWeeks(localStart.DayOfWeek);
+                        var mask = GetWeekMask(localStart);
                         var sunday = startDate.AddDays(-(int)startDate.DayOfWeek).AddDays(7.0 * k);
                         for (int d = 0; d < 7 && d < mask.Length; d++)
                         {
@@ -299,6 +400,48 @@
                     return new DateTime(year, 12, 31);
                 default:
                     return startDate.Day <= DateTime.DaysInMonth(year, startDate.Month) ? new DateTime(year, startDate.Month, startDate.Day) : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Whether GetMonthDate finds a day in every month for a repeat starting on startDate.
+        /// </summary>
+        static bool IsInEveryMonth(DateTime startDate, RepeatIntervalSubtype subtype)
+        {
+            switch (subtype)
+            {
+                case RepeatIntervalSubtype.DayOfWeeks:
+                    return GetNth(startDate) <= 4;
+                case RepeatIntervalSubtype.ReverseDayOfWeeks:
+                    return GetReverseNth(startDate) <= 4;
+                case RepeatIntervalSubtype.LastDay:
+                    return true;
+                default:
+                    return startDate.Day <= 28;
+            }
+        }
+
+        /// <summary>
+        /// Whether GetYearDate finds a day in every year for a repeat starting on startDate.
+        /// </summary>
+        static bool IsInEveryYear(DateTime startDate, RepeatIntervalSubtype subtype)
+        {
+            switch (subtype)
+            {
+                case RepeatIntervalSubtype.DayOfWeeksInMonth:
+                    return GetNth(startDate) <= 4;
+                case RepeatIntervalSubtype.ReverseDayOfWeeksInMonth:
+                    return GetReverseNth(startDate) <= 4;
+                case RepeatIntervalSubtype.DayOfWeeksInYear:
+                    // Every year has 52 of each day of the week; only some have a 53rd.
+                    return (startDate.DayOfYear - 1) / 7 < 52;
+                case RepeatIntervalSubtype.ReverseDayOfWeeksInYear:
+                    return (new DateTime(startDate.Year, 12, 31).DayOfYear - startDate.DayOfYear) / 7 < 52;
+                case RepeatIntervalSubtype.LastDayInMonth:
+                case RepeatIntervalSubtype.LastDayInYear:
+                    return true;
+                default:
+                    return startDate.Month != 2 || startDate.Day <= 28;
             }
         }
 
